Loading a document with one bad value in a cross section fails with an error that does not say where the problem is. A malformed number, flag or integer, an unknown enum name, a bad marker token or a bad user level aborts the whole load. The exception only carries a generic conversion message. Nothing names the attribute, the section, the point or the text that was found, so the user has to search the whole file by hand.

The load should still stop on bad data. Its error should name:
- the attribute or element,
- the section by its ID, branch and chainage,
- the point or item position where one applies,
- the offending text.

The exception types should stay as they are.

Today `FromXml` reads every scalar with a nullable cast such as `(double?)e.Attribute("Datum")`, `(int?)e.Attribute("NoOfLevels")` or `(bool?)e.Attribute("ApplyAngle")`. For a missing attribute the cast gives null, and the `??` falls back to the constructor's value. For a present but malformed attribute the cast throws. The conversion behind that cast only receives the attribute's text. It knows nothing about the attribute name, the element it sits on, or which cross section is being read. The exception that escapes is therefore context-free.

The same holds for the other throwing spots:
- the `double` casts on point, coordinate and processed-data attributes;
- `int.Parse` on each marker token;
- the `(double)level` cast on `UserLevels` elements;
- `Enum.Parse` inside `ReadEnum`.

The list loader builds all sections with a `Select(...FromXml...).ToList()`, so one bad value anywhere stops the whole document. The message is all the user gets.

Here is an example. A section with `CrossSectionID="X1"`, `BranchName="River"` and `Chainage="100"` carries `Datum="12,5"`, written by hand with a decimal comma. Today the load fails with a `FormatException` whose text is the plain conversion complaint. It says nothing of `Datum`, `X1` or `12,5`.

With the change, the message reads: "Cannot read attribute Datum of cross section 'X1' on branch 'River' at chainage '100': '12,5' is not a valid value." The original exception is kept as the inner exception.

A second example is a point whose `Markers` is `"1 x"`. It now fails with "Cannot read marker of point 3 of cross section ..." when it is the third point. Today it fails with the bare `int.Parse` error.

One alternative the code suggests is tolerant reading: swallow the failure and keep the constructor value, just as the `??` fallback does for missing attributes. I reject that. It would silently change loaded data, and the existing comments document that bad data aborts the load. Callers may rely on that.

Another alternative is to wrap the whole of `FromXml` in one try/catch and prefix the section name. That is cheaper but loses the attribute name and the point position. It cannot report the offending text either, because by then the text is gone. The information has to be attached where each value is read.

So I route every scalar read through small helpers. `ReadDouble`, `ReadInt` and `ReadBool` share one generic `ReadValue<T>`. It returns null for a missing attribute, exactly like the nullable cast, and otherwise converts with the same XAttribute cast as before. Because the conversion is the same cast, valid files read exactly as today: same invariant parsing, same bool spellings, same fallbacks.

Only the failure path differs. A `FormatException` is rethrown as a `FormatException`, and an `OverflowException` (an int out of range) as an `OverflowException`. Each time the message carries the context and the original exception becomes the inner exception. Callers that catch by type keep working.

`ReadEnum` gains a `where` parameter. It is private, so no outside code depends on its signature. It keeps `Enum.Parse` with the same case sensitivity and the same acceptance of numeric strings. It rethrows `ArgumentException` and `OverflowException` as the same types with context. I deliberately do not start rejecting numeric values that match no member. That would change results for files that load today, and the existing comment describes that behaviour.

The section description has to exist before the section does, because `Chainage` is read while calling the constructor. A bad chainage should still be reported against its section. `DescribeSection` therefore builds the description from the raw text of `CrossSectionID`, `BranchName` and `Chainage`, with missing ones as empty strings. It quotes the chainage as text rather than as a number, since the number may be exactly what is broken.

For lists I give each entry a 1-based position in document order:
- "point 2 of ...";
- "coordinate 4 of ...";
- "processed data item 1 of ...";
- "user level 3 of ...".

Points and coordinates are both `Point` elements under different parents. Without separate wording the user could not tell which list is meant.

User levels use the index overload of `Select`, so the list is still built in one expression and still replaces the constructor's list rather than appending. Marker tokens go through a `ParseMarker` helper that still calls `int.Parse` on each token. The same current-culture parse happens, so the accepted token forms do not change. The split with `RemoveEmptyEntries` is untouched, and `"1  3"` still gives markers 1 and 3.

Several things stay as they are:
- Order matters for the point defaults. `DistributedResistance` falls back to `cs.resistanceValue`, so the scalar block must still run before the points loop. The shape of `FromXml` is unchanged in that respect.
- `WriteM1D` still runs last, after every field and list is filled.
- `ToXml` is not touched, so the stored format is exactly what it was and older files read the same.

Comments that this makes inaccurate need mending:
- The note that a malformed value "makes the nullable cast throw FormatException" now becomes a description of the contextual exception.
- The marker comment now mentions that the token and point are named.
- The user-level comment likewise.
- The file header gets one sentence saying that unreadable values abort the load with an exception naming where they were found.

Edge cases:
- An empty attribute such as `Datum=""` was a `FormatException` before and remains one, now with the empty text quoted as `''`.
- A missing `CrossSectionID` still yields an empty identity and now also shows as `''` in messages. That is honest about what the file holds.
- An enum value with wrong case, such as `"circle"` where only a capitalised member exists, still throws `ArgumentException`, now naming the attribute.
- A `NoOfLevels` of `"99999999999"` is still an `OverflowException`, now with context.

Tests should pin several things down:
- A document whose values are all valid gives the same section as before, field for field, including fallbacks for absent attributes.
- A malformed `Datum` throws `FormatException` whose message contains `Datum`, the section ID and the bad text, with a non-null inner exception.
- A bad marker on the second point mentions "point 2".
- A bad `Level` element reports its position.
- A bad `CSType` still throws `ArgumentException`.
- An out-of-range `NoOfLevels` still throws `OverflowException`.

@@ -4,7 +4,9 @@
  * writes every field. FromXml builds the section from its four identity attributes and then
  * overwrites each field whose attribute is present, keeping the constructor's value otherwise. It
  * then fills the lists and finally calls WriteM1D. Enums are written by member name and read back
- * with Enum.Parse, so renaming an enum member makes older files unreadable.
+ * with Enum.Parse, so renaming an enum member makes older files unreadable. A value that cannot be
+ * read still aborts the load, with an exception that names the attribute or element, the section,
+ * the position in its list where one applies, and the text that was found.
  */
 using System;
 using System.Linq;
@@ -72,75 +74,87 @@
         internal static CrossSectionObject FromXml(XElement e, UndoManager manager)
         {
             // Missing identity attributes become empty strings and chainage 0. The same manager
-            // goes to the section and to every point created below.
+            // goes to the section and to every point created below. The section is described from
+            // its raw identity text first, so that even an unreadable chainage is reported against
+            // the section it belongs to.
+            string where = DescribeSection(e);
             CrossSectionObject cs = new CrossSectionObject((string)e.Attribute("BranchName") ?? string.Empty, (string)e.Attribute("TopoID") ?? string.Empty,
-                (double?)e.Attribute("Chainage") ?? 0, (string)e.Attribute("CrossSectionID") ?? string.Empty, manager);
+                ReadDouble(e, "Chainage", where) ?? 0, (string)e.Attribute("CrossSectionID") ?? string.Empty, manager);
             // Each "?? cs.field" keeps the constructor's value when the attribute is absent. A
-            // present but malformed value makes the nullable cast throw FormatException, which
+            // present but malformed value throws FormatException (OverflowException for an integer
+            // out of range) naming the attribute, the section and the text found, and that still
             // aborts the whole load.
-            cs.datum = (double?)e.Attribute("Datum") ?? cs.datum;
-            cs.csType = ReadEnum(e, "CSType", cs.csType);
-            cs.rectangleWidth = (double?)e.Attribute("RectangleWidth") ?? cs.rectangleWidth;
-            cs.rectangleHeight = (double?)e.Attribute("RectangleHeight") ?? cs.rectangleHeight;
-            cs.bottomLevel = (double?)e.Attribute("BottomLevel") ?? cs.bottomLevel;
-            cs.diameter = (double?)e.Attribute("Diameter") ?? cs.diameter;
-            cs.resistanceType = ReadEnum(e, "ResistanceType", cs.resistanceType);
-            cs.resistanceDistribution = ReadEnum(e, "ResistanceDistribution", cs.resistanceDistribution);
-            cs.resistanceValue = (double?)e.Attribute("ResistanceValue") ?? cs.resistanceValue;
-            cs.resistanceLeftHighFlow = (double?)e.Attribute("ResistanceLeftHighFlow") ?? cs.resistanceLeftHighFlow;
-            cs.resistanceLowFlow = (double?)e.Attribute("ResistanceLowFlow") ?? cs.resistanceLowFlow;
-            cs.resistanceRightHighFlow = (double?)e.Attribute("ResistanceRightHighFlow") ?? cs.resistanceRightHighFlow;
-            cs.radiusType = ReadEnum(e, "RadiusType", cs.radiusType);
-            cs.selectionMethod = ReadEnum(e, "SelectionMethod", cs.selectionMethod);
-            cs.noOfLevels = (int?)e.Attribute("NoOfLevels") ?? cs.noOfLevels;
-            cs.allowRecalculation = (bool?)e.Attribute("AllowRecalculation") ?? cs.allowRecalculation;
-            cs.applyCoordinates = (bool?)e.Attribute("ApplyCoordinates") ?? cs.applyCoordinates;
-            cs.applyAngle = (bool?)e.Attribute("ApplyAngle") ?? cs.applyAngle;
-            cs.interpolated = (bool?)e.Attribute("Interpolated") ?? cs.interpolated;
-
+            cs.datum = ReadDouble(e, "Datum", where) ?? cs.datum;
+            cs.csType = ReadEnum(e, "CSType", cs.csType, where);
+            cs.rectangleWidth = ReadDouble(e, "RectangleWidth", where) ?? cs.rectangleWidth;
+            cs.rectangleHeight = ReadDouble(e, "RectangleHeight", where) ?? cs.rectangleHeight;
+            cs.bottomLevel = ReadDouble(e, "BottomLevel", where) ?? cs.bottomLevel;
+            cs.diameter = ReadDouble(e, "Diameter", where) ?? cs.diameter;
+            cs.resistanceType = ReadEnum(e, "ResistanceType", cs.resistanceType, where);
+            cs.resistanceDistribution = ReadEnum(e, "ResistanceDistribution", cs.resistanceDistribution, where);
+            cs.resistanceValue = ReadDouble(e, "ResistanceValue", where) ?? cs.resistanceValue;
+            cs.resistanceLeftHighFlow = ReadDouble(e, "ResistanceLeftHighFlow", where) ?? cs.resistanceLeftHighFlow;
+            cs.resistanceLowFlow = ReadDouble(e, "ResistanceLowFlow", where) ?? cs.resistanceLowFlow;
+            cs.resistanceRightHighFlow = ReadDouble(e, "ResistanceRightHighFlow", where) ?? cs.resistanceRightHighFlow;
+            cs.radiusType = ReadEnum(e, "RadiusType", cs.radiusType, where);
+            cs.selectionMethod = ReadEnum(e, "SelectionMethod", cs.selectionMethod, where);
+            cs.noOfLevels = ReadInt(e, "NoOfLevels", where) ?? cs.noOfLevels;
+            cs.allowRecalculation = ReadBool(e, "AllowRecalculation", where) ?? cs.allowRecalculation;
+            cs.applyCoordinates = ReadBool(e, "ApplyCoordinates", where) ?? cs.applyCoordinates;
+            cs.applyAngle = ReadBool(e, "ApplyAngle", where) ?? cs.applyAngle;
+            cs.interpolated = ReadBool(e, "Interpolated", where) ?? cs.interpolated;
+
+            int pointNumber = 0;
             foreach (XElement p in e.Elements("Points").Elements("Point"))
             {
+                // Points are counted from 1 in error messages, in the order they stand in the file.
+                string at = string.Format("point {0} of {1}", ++pointNumber, where);
                 // A point without DistributedResistance takes the section's resistanceValue, so
                 // that field must be read before the points are built.
                 RawPoint point = new RawPoint(manager)
                 {
-                    X = (double?)p.Attribute("X") ?? 0,
-                    Z = (double?)p.Attribute("Z") ?? 0,
-                    DistributedResistance = (double?)p.Attribute("DistributedResistance") ?? cs.resistanceValue
+                    X = ReadDouble(p, "X", at) ?? 0,
+                    Z = ReadDouble(p, "Z", at) ?? 0,
+                    DistributedResistance = ReadDouble(p, "DistributedResistance", at) ?? cs.resistanceValue
                 };
                 string markers = (string)p.Attribute("Markers") ?? string.Empty;
                 // For example, "1  3" gives markers 1 and 3, because RemoveEmptyEntries drops the
                 // empty token between repeated spaces. A token that is not an integer makes
-                // int.Parse throw.
-                point.Markers.AddRange(markers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                // int.Parse throw, and the exception is rethrown naming the token and the point.
+                point.Markers.AddRange(markers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(token => ParseMarker(token, at)));
                 cs.points.Add(point);
             }
+            int coordinateNumber = 0;
             foreach (XElement p in e.Elements("Coordinates").Elements("Point"))
             {
+                string at = string.Format("coordinate {0} of {1}", ++coordinateNumber, where);
                 cs.coordinates.Add(new CoordinatePoint(manager)
                 {
-                    X = (double?)p.Attribute("X") ?? 0,
-                    Y = (double?)p.Attribute("Y") ?? 0,
-                    Z = (double?)p.Attribute("Z") ?? 0,
-                    M = (double?)p.Attribute("M") ?? 0
+                    X = ReadDouble(p, "X", at) ?? 0,
+                    Y = ReadDouble(p, "Y", at) ?? 0,
+                    Z = ReadDouble(p, "Z", at) ?? 0,
+                    M = ReadDouble(p, "M", at) ?? 0
                 });
             }
             // This replaces the constructor's list instead of appending to it. A Level element
-            // whose text is not a number makes the double cast throw.
-            cs.userLevels = e.Elements("UserLevels").Elements("Level").Select(level => (double)level).ToList();
+            // whose text is not a number makes the double cast throw, and the exception is
+            // rethrown naming the level's position, counted from 1, and its text.
+            cs.userLevels = e.Elements("UserLevels").Elements("Level").Select((level, index) => ReadLevel(level, index + 1, where)).ToList();
+            int itemNumber = 0;
             foreach (XElement item in e.Elements("ProcessedData").Elements("Item"))
             {
+                string at = string.Format("processed data item {0} of {1}", ++itemNumber, where);
                 // Stored processed values are loaded as they are, with missing ones as 0, and are
                 // not recomputed from the points.
                 cs.processedData.Add(new ProcessedDataItem
                 {
-                    Level = (double?)item.Attribute("Level") ?? 0,
-                    FlowArea = (double?)item.Attribute("FlowArea") ?? 0,
-                    Radius = (double?)item.Attribute("Radius") ?? 0,
-                    Width = (double?)item.Attribute("Width") ?? 0,
-                    AddStorage = (double?)item.Attribute("AddStorage") ?? 0,
-                    Resistance = (double?)item.Attribute("Resistance") ?? 0,
-                    Conveyance = (double?)item.Attribute("Conveyance") ?? 0
+                    Level = ReadDouble(item, "Level", at) ?? 0,
+                    FlowArea = ReadDouble(item, "FlowArea", at) ?? 0,
+                    Radius = ReadDouble(item, "Radius", at) ?? 0,
+                    Width = ReadDouble(item, "Width", at) ?? 0,
+                    AddStorage = ReadDouble(item, "AddStorage", at) ?? 0,
+                    Resistance = ReadDouble(item, "Resistance", at) ?? 0,
+                    Conveyance = ReadDouble(item, "Conveyance", at) ?? 0
                 });
             }
             // WriteM1D runs only after every field and list is filled, so it sees the complete
@@ -149,13 +163,112 @@
             return cs;
         }
 
-        private static T ReadEnum<T>(XElement e, string name, T fallback) where T : struct
+        private static T ReadEnum<T>(XElement e, string name, T fallback, string where) where T : struct
         {
             XAttribute attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                return fallback;
+            }
             // Enum.Parse here is case-sensitive and throws ArgumentException for a name the enum
-            // does not define. A numeric string also parses, giving that value even if no member
-            // has it.
-            return attribute == null ? fallback : (T)Enum.Parse(typeof(T), attribute.Value);
+            // does not define; it is rethrown with the attribute, the section and the text. A
+            // numeric string also parses, giving that value even if no member has it.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), attribute.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadValue("attribute " + name, where, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue("attribute " + name, where, attribute.Value), ex);
+            }
+        }
+
+        private static double? ReadDouble(XElement e, string name, string where)
+        {
+            return ReadValue(e, name, where, attribute => (double)attribute);
+        }
+
+        private static int? ReadInt(XElement e, string name, string where)
+        {
+            return ReadValue(e, name, where, attribute => (int)attribute);
+        }
+
+        private static bool? ReadBool(XElement e, string name, string where)
+        {
+            return ReadValue(e, name, where, attribute => (bool)attribute);
+        }
+
+        private static T? ReadValue<T>(XElement e, string name, string where, Func<XAttribute, T> convert) where T : struct
+        {
+            // A missing attribute gives null, as the nullable cast did. A failed conversion keeps
+            // its exception type and gains a message that says where the value was found.
+            XAttribute attribute = e.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue("attribute " + name, where, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue("attribute " + name, where, attribute.Value), ex);
+            }
+        }
+
+        private static int ParseMarker(string token, string where)
+        {
+            try
+            {
+                return int.Parse(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue("marker", where, token), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue("marker", where, token), ex);
+            }
+        }
+
+        private static double ReadLevel(XElement level, int number, string where)
+        {
+            try
+            {
+                return (double)level;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue("user level " + number, where, level.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue("user level " + number, where, level.Value), ex);
+            }
+        }
+
+        private static string DescribeSection(XElement e)
+        {
+            // Raw text is used, so that an unreadable chainage can still identify the section.
+            return string.Format("cross section '{0}' on branch '{1}' at chainage '{2}'",
+                (string)e.Attribute("CrossSectionID") ?? string.Empty,
+                (string)e.Attribute("BranchName") ?? string.Empty,
+                (string)e.Attribute("Chainage") ?? string.Empty);
+        }
+
+        private static string DescribeBadValue(string what, string where, string value)
+        {
+            return string.Format("Cannot read {0} of {1}: '{2}' is not a valid value.", what, where, value);
         }
     }
 }
